On the film details page, one failed load costs the viewer more than it should. If the big cover cannot be loaded, the cover is switched off although the film also has a small one, and it stays off even when a later load succeeds. A details error replaces the description already on the page, and its error colour can linger after a good answer. A film without extra info shows its description twice. The page should fall back to the small cover, keep a cover already shown, recover after late successes, show errors separately, and show the description once, beside the cover when there is no extra info.

The page has three things to show: a cover, a block of extra info next to it, and a description underneath. All three can change after the page is built, because the cover may arrive later through SmallLogoLoaded and the details arrive through IVodUI_FileDetailsReceived. The present code treats each arrival as final and overwrites whatever is there, so a single bad answer damages a page that was fine a moment earlier.

The cover shows this most clearly. RequestImage has a branch for the small cover, but both the constructor and the details callback ask with false, so they always want the big one. When VodLogos answers RESULT_ERROR, the cover control gets SetEnabled(false) and the method returns. Neither SetLargeImage nor LogoLoadedHandler ever calls SetEnabled(true), so an image that arrives afterwards is put into a control that has been switched off.

LogoLoadedHandler also ignores its err flag and passes the file name and bytes on regardless. A failed download therefore reaches SetImage as if it were a picture. That is the natural moment to try the small cover, and the present handler lets it go by.

The texts have a related problem. With extra info present, an error is written into the description label in place of the description, even when the film already holds a usable one. Without extra info, the error goes into the right label in error colour. If a later answer does bring extra info, the code sets new text on that right label but never resets its colour, so ordinary film info can appear as an error.

The case without extra info has a second flaw even when everything succeeds. The constructor puts the description under the root group and an empty text beside the cover. When details arrive, the description is written beside the cover and the lower label is left alone, so the same paragraph stands on the page twice.

For the cover I make the requests sequential: big first, and small only once the big one has failed and nothing is on the page yet. Asking for both at once would fill the space sooner, but the load event carries no marker I can rely on to tell the two sizes apart, and a small image arriving last would overwrite the big one. Going one after the other keeps that risk small without changing the event or VodLogos.

The failure path needs to know which size was last asked for, so RequestImage records it before calling VodLogos. The order matters because the event has an async flag, which suggests it can probably also fire during the call itself. Suppose the big cover fails that way: the handler moves on to the small one, and when the outer call then returns RESULT_ERROR for the big one, OnCoverFailed sees that the recorded size is already small and does nothing. Without that check the small cover would be requested twice.

Take a film whose big cover gives RESULT_ERROR and whose small cover is available as small.jpg. Today the cover is disabled and small.jpg is never asked for. With the new code, OnCoverFailed(false) leads to RequestImage(true), ShowCover puts small.jpg in place, and the control stays enabled. If the details callback then asks for the big cover again and that fails as well, _IsCoverShown is true and small.jpg stays; if it succeeds, the big image replaces it.

The control is switched off only when both sizes have failed and no cover has been shown. That state is remembered, so the next image that does load switches the control back on. An empty file name without bytes, which SetLargeImage silently skips today, now counts as a failure too: there is nothing to show, and the small cover is worth trying. An exception from SetImage takes the same route, and this now covers images delivered by the event as well as saved files.

For the texts I want one rule used by both the constructor and the details callback, so that the page looks the same before and after an answer. CollectTexts returns the text for beside the cover and the text for below it: extra info and description when there is extra info, otherwise the description beside the cover and an empty lower text. Calling it from both places is what stops the two layouts drifting apart, which is how the duplicate came about.

The error gets its own label between the cover group and the description. I considered appending it to the description, but SetErrorColor is called on a whole label, so the description would be coloured along with it. Putting the label above the description keeps it from ending up beneath a long text. It starts empty, much as the right label already does for a film without extra info, and a successful answer clears both its text and its colour.

As an example, take a film with extra info "2019, drama", a description "A quiet town", and an answer with err "Timeout". Today the lower label reads "Timeout" in error colour and "A quiet town" is gone. Afterwards the side label still reads "2019, drama", the lower one still reads "A quiet town", and "Timeout" stands alone in the error label. For the same film without extra info, a successful answer today gives "A quiet town" twice; afterwards it appears once, beside the cover.

Some behaviour I leave as it is on purpose. The callback still does not examine its film argument, because whether a source returns the same object it was given would have to be checked first. A late load event for the small image can still replace a big one already shown, as the handler accepts every successful image today. I also assume that err set to true means no usable picture, which fits the name but should be confirmed in the code that raises the event. Requesting the small cover from inside that handler should be checked there too.

Tests should pin the order of events rather than single calls. For the cover: big fails and small succeeds, both fail and a later image switches the control on again, and a failure after a cover is shown leaves it alone. For the texts: an error keeps the description, a following success empties the error label and removes its colour, and a film without extra info has an empty lower label both right after construction and after its details arrive.

@@ -4,6 +4,8 @@
  * and builds controls only for films. AfterCreateLeftPanel rebinds the shared VodUiPageManager to
  * this page and asks for details, which come back through IVodUI_FileDetailsReceived to refresh
  * the cover and texts. OK or a click on the cover starts playback through the same manager.
+ * A failed load never takes away what is already shown: the small cover stands in for a big one
+ * that cannot be loaded, and a details error has a label of its own next to the film texts.
  */
 using System.Collections.Generic;
 using UIC.AppWindows;
@@ -20,6 +22,13 @@
         private CoverImageModel _CoverImage;
         private LabelModel _Desctiption;
         private LabelModel _RightDesctiption;
+        private LabelModel _ErrorText;
+        // True once a cover has been put on the page; later failures then leave it in place.
+        private bool _IsCoverShown;
+        // Size of the cover asked for last: after the small one there is nothing left to try.
+        private bool _IsSmallCoverRequested;
+        // True while the cover control is switched off because no cover could be loaded.
+        private bool _IsCoverDisabled;
 
         public VODFilmdInfoLeftMenuModel(object parentView, ContextParams cp,MenuPanelInitParams imps) : base(cp)
         {
@@ -32,28 +41,49 @@
             if (_Film != null)
             {
                 // Portrait stacks cover and extra info in one group; landscape puts them side by
-                // side and gives the cover a left margin. The description label follows under the
-                // root group in both layouts.
+                // side and gives the cover a left margin. The error label, empty until a details
+                // request fails, and the description label follow under the root group in both
+                // layouts.
+                string sideText;
+                string bottomText;
+                CollectTexts(out sideText, out bottomText);
                 if (DisplayState.IsPortret)
                 {
                     MyGroupModel mgroup = new MyGroupModel(this);
                     _CoverImage = new CoverImageModel(this, mgroup.GetGroup(), OnImageCLick);
-                    _RightDesctiption = new LabelModel(this, mgroup.GetGroup(), _Film._FilmInfo.CollectAdditionDescriptionText(new List<int>(),false,false));
+                    _RightDesctiption = new LabelModel(this, mgroup.GetGroup(), sideText);
                 }
                 else
                 {
                     MyHorisontalGridModel mgroup = new MyHorisontalGridModel(this);
                     _CoverImage = new CoverImageModel(this, mgroup.IGroup_GetLeftParent(), OnImageCLick);
-                    _RightDesctiption = new LabelModel(this, mgroup.IGroup_GeRightParent(), _Film._FilmInfo.CollectAdditionDescriptionText(new List<int>(), false, false));
+                    _RightDesctiption = new LabelModel(this, mgroup.IGroup_GeRightParent(), sideText);
                     _CoverImage.EnableLeftMardin(true);
                 }
                 
-                _Desctiption = new LabelModel(this, Creater.RootGroup, _Film._FilmInfo.GetMaxDescription());
+                _ErrorText = new LabelModel(this, Creater.RootGroup, string.Empty);
+                _Desctiption = new LabelModel(this, Creater.RootGroup, bottomText);
                 // Unsubscribed in BeforeDestroy; the first image request asks for the big cover.
                 _Film.SmallLogoLoaded+= LogoLoadedHandler;
                 RequestImage(false);
 
             }
+        }
+
+        private void CollectTexts(out string sideText, out string bottomText)
+        {
+            // The extra info stands beside the cover and the description below. Without extra info
+            // the description takes the place beside the cover and is not repeated below.
+            string description = _Film._FilmInfo.GetMaxDescription();
+            string extra = _Film._FilmInfo.CollectAdditionDescriptionText(new List<int>(), false, false);
+            if (string.IsNullOrEmpty(extra))
+            {
+                sideText = description;
+                bottomText = string.Empty;
+                return;
+            }
+            sideText = extra;
+            bottomText = description;
         }
 
         void OnImageCLick()
@@ -72,43 +102,72 @@
 
         private void LogoLoadedHandler(bool err, string fname, bool async, byte[] imageFromUrl)
         {
-            // The error and async flags are ignored; the cover gets both the file name and the
-            // downloaded bytes.
-            _CoverImage.SetImage(fname, imageFromUrl);
+            // The async flag is ignored. A failed load goes on to the fallback; otherwise the cover
+            // gets both the file name and the downloaded bytes.
+            if (err)
+            {
+                OnCoverFailed(_IsSmallCoverRequested);
+                return;
+            }
+            ShowCover(fname, imageFromUrl, _IsSmallCoverRequested);
         }
 
         private void RequestImage(bool small)
         {
+            // Stored before the call, because the load event may come while the call still runs.
+            _IsSmallCoverRequested = small;
             string sfaved;
             if (small)
                 sfaved = VodLogos.GetOrRequestImage2((_Film.GetSmallCoverUrl()), true, _Film, this);
             else
                 sfaved = VodLogos.GetOrRequestImage2((_Film.GetBigCoverUrl()), false, _Film, this);
-            // RESULT_ERROR disables the cover, RESULT_WAITING leaves it as it is for a later load,
-            // and any other value is taken as an image file name.
+            // RESULT_WAITING leaves the cover as it is for a later load, RESULT_ERROR goes on to
+            // the fallback, and any other value is taken as an image file name.
+            if (sfaved == VodLogos.RESULT_WAITING)
+                return;
             if (sfaved == VodLogos.RESULT_ERROR)
-            {
-                _CoverImage.SetEnabled(false);
-                sfaved = null;
-                return;
-            }
-            if (sfaved != VodLogos.RESULT_WAITING)
-                SetLargeImage(sfaved);
-        }
-        private void SetLargeImage(string fname)
-        {
-            // Empty names are ignored, and a failing SetImage disables the cover instead of
-            // throwing.
-            if (string.IsNullOrEmpty(fname))
-                return;
+                OnCoverFailed(small);
+            else
+                ShowCover(sfaved, null, small);
+        }
+        private void ShowCover(string fname, byte[] image, bool small)
+        {
+            // An answer with neither name nor bytes, or a failing SetImage, counts as a failed load.
+            if (string.IsNullOrEmpty(fname) && (image == null || image.Length == 0))
+            {
+                OnCoverFailed(small);
+                return;
+            }
             try
             {
-                _CoverImage.SetImage(fname, null);
+                _CoverImage.SetImage(fname, image);
             }
             catch
             {
-                _CoverImage.SetEnabled(false);
-            }
+                OnCoverFailed(small);
+                return;
+            }
+            _IsCoverShown = true;
+            if (_IsCoverDisabled)
+            {
+                _IsCoverDisabled = false;
+                _CoverImage.SetEnabled(true);
+            }
+        }
+        private void OnCoverFailed(bool small)
+        {
+            // Nothing to do when a cover is already on the page, or when the failure of the big
+            // cover has been handled before and the small one is already asked for.
+            if (_IsCoverShown || small != _IsSmallCoverRequested)
+                return;
+            if (!small)
+            {
+                RequestImage(true);
+                return;
+            }
+            // Both sizes failed; ShowCover switches the control on again if an image comes later.
+            _IsCoverDisabled = true;
+            _CoverImage.SetEnabled(false);
         }
 
         static VodUiPageManager g_VodUiPageManager => UICVodLeftMenuPageModel.g_VodUiPageManager;
@@ -168,21 +227,17 @@
             if (_Film == null)
                 return;
             // Details are applied each time they arrive: the big cover is requested again and the
-            // texts rebuilt.
+            // texts rebuilt from what the film holds, also after an error.
             RequestImage(false);
-            string txt = _Film._FilmInfo.CollectAdditionDescriptionText(new List<int>(),false, false);
-            // With no extra-info text the right label takes the description or the error and the
-            // description label is left unchanged; otherwise the right label gets the extra info
-            // and the description label the description or error, in error colour only on error.
-            if (string.IsNullOrEmpty(txt))
-            {
-                _RightDesctiption.SetText(string.IsNullOrEmpty(err) ? _Film._FilmInfo.GetMaxDescription() : err);
-                _RightDesctiption.SetErrorColor(!string.IsNullOrEmpty(err));
-                return;
-            }
-            _RightDesctiption.SetText(txt);
-            _Desctiption.SetText(string.IsNullOrEmpty(err) ? _Film._FilmInfo.GetMaxDescription() : err);
-            _Desctiption.SetErrorColor(!string.IsNullOrEmpty(err));
+            string sideText;
+            string bottomText;
+            CollectTexts(out sideText, out bottomText);
+            _RightDesctiption.SetText(sideText);
+            _Desctiption.SetText(bottomText);
+            // The error has its own label, which a later answer without error empties again.
+            bool isError = !string.IsNullOrEmpty(err);
+            _ErrorText.SetText(isError ? err : string.Empty);
+            _ErrorText.SetErrorColor(isError);
         }
 
         public void IVodUI_BeforeOpenFilm()
